A dish line can report its amount after discount, but not how that amount is made up. A bill that should show the dish price, cooking-note add-ons, set-meal surcharge, allowance, pre-discount total and discount has to rebuild them from raw fields. The existing discount figure cannot fill the gap: it uses the original price and ignores the allowance, so it does not always reconcile with the line amount. Let callers get a full breakdown of a line whose parts add up exactly to the amount charged. Existing amounts must stay as they are, and asking for the breakdown must not alter the line.

The line amount today is a single expression: the quantity minus the returned quantity, times NumPrice, plus NumPriceAdd, all multiplied by IntDiscount and 0.01M. That is the right number to charge, but it arrives already collapsed. Whoever wants to show the customer why a line costs what it does gets no intermediate value from it. The total before the discount exists only inside that expression.

NumPriceAdd hides a second layer. It sums the note add-ons, adds NumPriceAddSuit and subtracts NumAllowance, so three different things come out as one decimal. A caller can read NumPriceAddSuit and NumAllowance separately, but has to repeat the note arithmetic, or work backwards from NumPriceAdd, to obtain the remaining part. Any such copy can drift from the rule used here, for example by forgetting to subtract NumBack.

CalcuateDiscount looks like the missing half, but it answers another question. It values the dish at NumPriceOrg, while the line amount uses NumPrice, and it leaves NumAllowance out. It also assigns DiscountAmt as it runs, so calling it merely to display something changes the line. The two figures therefore need not reconcile when the two prices differ or there is an allowance.

A concrete line shows the gap. Take NumNum 3, NumBack 1, NumPrice 40, NumPriceOrg 50, one note with a quantity of 2 at 5 each and nothing returned, NumPriceAddSuit 6, NumAllowance 4 and IntDiscount 90. NumPriceAdd is 10 plus 6 minus 4, which is 12. The amount before discount is 80 plus 12, or 92, and the line amount is 82.8. CalcuateDiscount gives 106 times 0.1 plus 10 times 0.1, which is 11.6. Adding 82.8 and 11.6 gives 94.4, not 92.

With the breakdown, the same line reports DishAmount 80, MemoAmount 10, SuitAmount 6, AllowanceAmount 4, GrossAmount 92, DiscountAmount 9.2 and NetAmount 82.8. The first four explain the gross amount, with the allowance subtracted, and the gross amount minus the discount is the net amount. On a plain line of 2 dishes at 10, with both prices equal, no extras and IntDiscount 90, the result is 20, 2 and 18. There CalcuateDiscount also gives 2, so the two notions of discount agree in the simple case and part only where their inputs differ.

I could change CalcuateDiscount to use NumPrice and NumAllowance instead, but that would alter a figure that other code probably relies on. Measuring the reduction against NumPriceOrg may well be deliberate, because it values what is given away at the price before any change. I leave its result and its assignment to DiscountAmt alone, and state in the comment on the new method that the two discounts differ.

To guarantee that the parts reconcile, I derive the discount by subtraction rather than by a second percentage formula. GetAmountDetail takes the gross amount from GetGrossAmount and the net amount from SumAmount, and DiscountAmount is the difference. SumAmount itself applies IntDiscount to GetGrossAmount, so the amount before discount is written in one place. The order of the multiplications stays the same, so SumAmount returns the value it returns now.

The note arithmetic gets the same treatment. The expression for one note, its quantity minus its returned quantity times its NumPriceAdd, occurs in both NumPriceAdd and CalcuateDiscount, and the breakdown would be a third copy. Moving it to GetAmount on the note model gives all three a single rule. The neighbouring members of that model are virtual, so I declare GetAmount virtual as well, in case something derives from the class.

The result is a small class of its own rather than a set of extra properties on the dish line. The models are marked Serializable, and computed properties on the line could appear in whatever payload or binding is built from it. A method does not become a serialized member, so the shape of a dish line stays as it is. The separate class also makes it clear that the values are a snapshot: changing IntDiscount afterwards does not update a breakdown that has already been returned.

The extremes of IntDiscount follow from the subtraction. At 100 the net amount equals the gross amount and DiscountAmount is zero. At 0 the net amount is zero and DiscountAmount is the whole gross amount. When everything has been returned, DishAmount is zero, but notes, surcharge and allowance still count, exactly as they do in the line amount. I do not special-case that, because a breakdown that disagreed with the charge would defeat its purpose.

A null Memo needs a decision too. NumPriceAdd calls Memo.Sum without a check, so the line amount already throws in that state, whereas CalcuateDiscount tests for null and skips the notes. The breakdown explains the line amount, so it fails in the same way instead of presenting parts for a total that cannot be computed. The null test in CalcuateDiscount remains. An empty list simply gives a MemoAmount of zero.

I do not round anything, because the line amount is not rounded either. A caller that rounds for printing should round the net amount and subtract it from the gross amount. Rounding both parts independently can lose a cent: a gross amount of 0.25 at IntDiscount 90 splits into 0.225 and 0.025, which Math.Round turns into 0.22 and 0.02 at two decimals. How a bill rounds is a decision for the code that prints it, so the model hands over exact values.

Tests should pin the mixed example above field by field, since it exercises a return, a changed price, a note, a surcharge, an allowance and a discount together. They should also assert two identities over several lines: the four components give GrossAmount, and GrossAmount minus DiscountAmount equals both NetAmount and SumAmount. A further case should set DiscountAmt to a known value, call GetAmountDetail and check that the value has not moved. For CalcuateDiscount, the same line should still return 11.6 and leave 10.6 in DiscountAmt.

Nothing else has to change for this to be usable. The method is public and takes no arguments, so a bill view or a print routine can adopt it when it needs the detail, and code that reads only the line amount carries on as before. Summing breakdowns over a whole bill is left out, because which lines belong in such a total, for instance presented or already paid ones, is a rule that a single line cannot decide.

@@ -63,6 +63,15 @@
         public virtual string ChMaterialflag { get; set; }
 
         /// <summary>
+        /// 加价金额：Amount this note adds to its dish line, returned quantity excluded and before
+        /// any discount.
+        /// </summary>
+        public virtual decimal GetAmount()
+        {
+            return (this.NumNum - this.NumBack) * this.NumPriceAdd;
+        }
+
+        /// <summary>
         /// 是否私有口味
         /// </summary>
         public virtual bool IsPrivateMemo { get; set; }
@@ -70,6 +79,48 @@
         /// 是否做法
         /// </summary>
         public virtual bool IsMemo { get; set; }
+    }
+    /// <summary>
+    /// Amount breakdown of one dish line. The values are a snapshot: later changes to the line are
+    /// not reflected here. Nothing is rounded.
+    /// </summary>
+    [Serializable]
+    public class OrderTempDishAmountModel
+    {
+        /// <summary>
+        /// 菜品金额（(数量-退数)*单价）
+        /// </summary>
+        public decimal DishAmount { get; set; }
+
+        /// <summary>
+        /// 做法加价金额
+        /// </summary>
+        public decimal MemoAmount { get; set; }
+
+        /// <summary>
+        /// 套菜加价金额
+        /// </summary>
+        public decimal SuitAmount { get; set; }
+
+        /// <summary>
+        /// 扣减金额（计算折前金额时减去）
+        /// </summary>
+        public decimal AllowanceAmount { get; set; }
+
+        /// <summary>
+        /// 折前金额：DishAmount + MemoAmount + SuitAmount - AllowanceAmount
+        /// </summary>
+        public decimal GrossAmount { get; set; }
+
+        /// <summary>
+        /// 折扣金额：GrossAmount - NetAmount
+        /// </summary>
+        public decimal DiscountAmount { get; set; }
+
+        /// <summary>
+        /// 折后金额，与SumAmount一致
+        /// </summary>
+        public decimal NetAmount { get; set; }
     }
     /// <summary>
     /// A dish line on a bill. Several computed properties ignore their setters so serialization or
@@ -175,7 +226,7 @@
         {
             get
             {
-                return Memo.Sum(m => (m.NumNum - m.NumBack) * m.NumPriceAdd) + this.NumPriceAddSuit - this.NumAllowance;
+                return Memo.Sum(m => m.GetAmount()) + this.NumPriceAddSuit - this.NumAllowance;
             }
             set { }
         }
@@ -377,7 +428,7 @@
             DiscountAmt = ((this.NumNum - this.NumBack) * this.NumPriceOrg + this.NumPriceAddSuit) * (100 - this.IntDiscount) * 0.01M;
             // Note add-ons are discounted at the line's rate too; NumAllowance is not included.
             if (Memo != null && Memo.Count > 0)
-                _memo = Memo.Sum(x => ((x.NumNum - x.NumBack) * x.NumPriceAdd)) * (100 - this.IntDiscount) * 0.01M;
+                _memo = Memo.Sum(x => x.GetAmount()) * (100 - this.IntDiscount) * 0.01M;
             return DiscountAmt + _memo;
         }
 
@@ -461,7 +512,7 @@
             }
             get
             {
-                return ((this.NumNum - this.NumBack) * this.NumPrice + this.NumPriceAdd) * this.IntDiscount * 0.01M;
+                return this.GetGrossAmount() * this.IntDiscount * 0.01M;
             }
         }
         //是否已经进入厨打
@@ -470,5 +521,37 @@
         /// 供应链商品流水号
         /// </summary>
         public string LscSeriesNo { get; set; }
+
+        /// <summary>
+        /// 折前金额：Line amount before IntDiscount is applied. SumAmount is this value times the
+        /// discount rate.
+        /// </summary>
+        private decimal GetGrossAmount()
+        {
+            return (this.NumNum - this.NumBack) * this.NumPrice + this.NumPriceAdd;
+        }
+
+        /// <summary>
+        /// Explains how SumAmount is made up. Example: 2 * 10 without add-ons at IntDiscount 90
+        /// gives gross 20, discount 2 and net 18. The discount here is based on NumPrice and
+        /// includes NumAllowance, so it can differ from CalcuateDiscount, which uses NumPriceOrg.
+        /// The line itself is not changed. Like SumAmount, it throws when Memo is null.
+        /// </summary>
+        public OrderTempDishAmountModel GetAmountDetail()
+        {
+            decimal _gross = this.GetGrossAmount();
+            decimal _net = this.SumAmount;
+            return new OrderTempDishAmountModel
+            {
+                DishAmount = (this.NumNum - this.NumBack) * this.NumPrice,
+                MemoAmount = Memo.Sum(m => m.GetAmount()),
+                SuitAmount = this.NumPriceAddSuit,
+                AllowanceAmount = this.NumAllowance,
+                GrossAmount = _gross,
+                // Subtracted rather than recomputed, so gross - discount is always the net amount.
+                DiscountAmount = _gross - _net,
+                NetAmount = _net
+            };
+        }
     }
 }
